The informational popup gives callers no way to react once the user has read and closed it. A page that shows a confirmation such as "saved" cannot wait for the user to acknowledge it before it navigates away or reloads data. Callers should be able to pass, with each message, an optional action that runs once after the user closes that popup. Existing calls must keep working as they do now.

Today `ProcessMessage` stores the message and the header, sets `ShowMessage` to true and queues a re-render. When the user closes the popup, the `VisibleChanged` callback only assigns the new value to `ShowMessage`, so nothing outside the component ever learns that the user acknowledged the message. `ProcessMessage` returns as soon as the render is queued. A caller that wants to do something after the user has seen the text has no hook for it. Any navigation has to happen right away, which can tear the popup down before it is read, or never.

I add an optional third parameter to `ProcessMessage`, a `Func<Task>?` defaulting to null, and keep it in a private field next to `ShowMessage`. The parameter is optional and comes last, so every current call, including the one-argument and two-argument forms, compiles and behaves as before. I considered a component-level `[Parameter] EventCallback`. That would tie one reaction to the whole cascade, while different messages clearly need different follow-ups. A per-call argument fits how `ProcessMessage` is already used through the cascaded `MessageHandler`. Returning a `Task` from `ProcessMessage` itself was the other option. It would change the method's signature and invite callers to await something that only finishes on user action, which is easy to deadlock a UI flow with.

In `BuildRenderTree`, the inline lambda becomes a named async handler, and `EventCallback.Factory.Create<bool>` takes that handler instead. It still assigns `ShowMessage = value` first, so visibility is tracked exactly as before. Only when the value is false and a callback is pending does it take the callback, clear the field and then await it. Because the field is cleared before the await, the callback runs at most once even if the popup reports a close twice. A re-render triggered during the callback also won't fire it again. The event callback is created with `this` as receiver, so the component re-renders after the handler completes, just as it does today.

The edge case is a second `ProcessMessage` while the popup is still open. The texts are already replaced in that case, and I make the callback follow the same rule: the new call overwrites any pending callback, and a call without one clears it. I spell this out in the summary comment so the "replaced on every call" note stays accurate. An exception thrown by the callback propagates through the event callback like any other handler error; I don't swallow it. A test should pin down four things: the callback does not run when the popup opens, it runs exactly once when `VisibleChanged` reports false, it does not run when a later call has replaced it, and a call without a callback behaves exactly as before.

For example, `ProcessMessage("Guardado")` today shows the popup, and closing it sets `ShowMessage` to false and does nothing else. With the new lines it does the same, since the pending callback is null. `ProcessMessage("Guardado", onClosed: () => { nav.NavigateTo("/lista"); return Task.CompletedTask; })` shows the same popup. When the user closes it, `ShowMessage` becomes false, the field is emptied and the navigation runs once.

@@ -22,14 +22,17 @@
     [Inject]
     ILogger<ErrorHandler> Logger { get; set; }
     protected bool ShowMessage { get; set; }
+    private Func<Task>? onClosed;
     /// <summary>
     /// Both texts are replaced on every call, and the header reverts to "Información" unless one is
-    /// passed.
+    /// passed. When onClosed is given it runs once, after the user closes the popup; the callback
+    /// is replaced on every call too, so a later call without one discards a pending callback.
     /// </summary>
-    public void ProcessMessage(string message, string headerMessage = "Información")
+    public void ProcessMessage(string message, string headerMessage = "Información", Func<Task>? onClosed = null)
     {
         Message = message;
         HeaderMessage = headerMessage;
+        this.onClosed = onClosed;
         ShowMessage = true;
         // The call is queued on the renderer's dispatcher and not awaited, so the popup appears on
         // a later render rather than before this method returns.
@@ -53,7 +56,20 @@
         builder.AddComponentParameter(11, "BodyText", Message);
         builder.AddComponentParameter(12, "Visible", ShowMessage);
         builder.AddComponentParameter(13, "VisibleChanged",
-            EventCallback.Factory.Create<bool>(this, (bool value) => { ShowMessage = value; }));
+            EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
         builder.CloseComponent();
     }
+
+    private async Task OnVisibleChanged(bool value)
+    {
+        ShowMessage = value;
+        if (value || onClosed is null)
+        {
+            return;
+        }
+        // Cleared before awaiting so the callback runs only once per message.
+        var callback = onClosed;
+        onClosed = null;
+        await callback();
+    }
 }
